RefreshListFromSource does not keep the collection in step with the source when the source holds equal items more than once. A source of a, a, b loaded into an empty collection ends up with only a and b. A collection holding a, a refreshed against a source of a, b keeps both a's and never gains b. The collection should end up with exactly as many copies of each item as the source has, adding or removing only the difference. Otherwise bound views silently show the wrong rows whenever repeated values occur.

RefreshListFromSource(bool) reconciles the collection against a snapshot of the source in two passes. The first pass walks the current items from the back and removes any for which `listFromSource.Contains(this[i])` is false. The second pass runs only when `this.Count < listFromSource.Count`. It then takes `listFromSource.Except(this)` as the items to append, and suspends notices when that sequence has more than five items.

Both passes treat the two lists as sets, and the source is really a sequence that may repeat. Contains answers only whether at least one equal item exists. It does not check whether that source item is already matched to another current item, so any number of equal current items survive as long as the source holds one. Except is a set operation: it yields each distinct element of the first sequence that does not occur in the second. Repeated source items are collapsed to one, and a source item is dropped entirely if any equal item is already present. The Count comparison that guards the add pass makes things worse. After the removal pass, a collection with surplus duplicates can already match or exceed the source's length while still missing items.

Two inputs show this. The first starts from an empty collection with a source of a, a, b. Today the removal pass is skipped, 0 is less than 3, and Except yields a and b, so the collection ends as a, b, one item short. The second starts from a collection of a, a with a source of a, b. Today both a's pass the Contains test, the count check compares 2 with 2 and fails, and the collection stays a, a. It never gains b and keeps a copy the source does not have.

The fix I want is to compare the two sides as counted multisets. I copy the snapshot into a second list of source items that no current item has claimed yet. In the removal pass, each current item tries to claim one equal item from that list through `List<T>.Remove`, which removes only the first equal element and returns whether it found one. If the claim succeeds the current item stays. If it fails, every equal source item is already accounted for, so the current item is surplus and is removed exactly as today, directly or through Invoke on the dispatcher. Whatever remains unclaimed after the pass is what the collection lacks, and that becomes the list to append.

List.Remove uses `EqualityComparer<T>.Default`, the same comparison that Contains and Except use now. Items that were equal before are still equal, and null elements are handled the same way they are today. I considered counting occurrences in a dictionary keyed by T, which is faster for large lists. But a dictionary rejects null keys, so a null in the source would need special handling. The present code already does a linear Contains per current item, so the claiming approach keeps the same quadratic cost and has none of those edge cases.

Walking the current items from the back matters only for the removal indices, and that reasoning does not change. Which of several equal current items gets claimed does not affect the result, because they are interchangeable under the equality used. Removing at index i still leaves the indices below i untouched, and Invoke still blocks until the UI thread has removed the item, so the loop variable stays valid.

The add pass now runs when the unclaimed list is not empty, not when the collection is shorter than the source. That is the exact condition for something being missing, and it fixes the second example. The unclaimed list keeps source order, because List.Remove takes out elements without reordering the rest. Appended items therefore still arrive in the order the source gives them, as Except produced them before.

Replaying the examples under the new logic shows the fix. Empty collection, source a, a, b: nothing is claimed, the unclaimed list is a, a, b, and all three are appended, giving a, a, b. Collection a, a against source a, b: walking from index 1, the a there claims the source a. The a at index 0 finds no unclaimed a and is removed. The unclaimed list is b, which is appended, giving a, b. In both cases the result now matches the source's contents.

The batching threshold now counts the unclaimed list, so repeats count toward it. Six copies of one new value used to be a single Add notice. Now it is six items, which crosses the "more than five" limit and produces the suspended adds followed by one Reset. A caller listening to CollectionChanged will notice this. I think it is the right behaviour, because six items really are being appended. The suspend, resume and NotifyChanges handling stays as it is.

The addedList local becomes a concrete List<T>, not a lazy LINQ query. That removes the double enumeration the present code does, first with Count() and then with foreach, and its Count property replaces the Count() extension call. System.Linq is still needed for ToList on the snapshot, so the using directives stay.

For inputs with no repeated items the behaviour is unchanged. Every source item is distinct, so claiming succeeds exactly where Contains did. What remains unclaimed is exactly what Except would have yielded, and the add pass runs in the same cases. A caller that builds the collection from a dispatcher and an IQueryable of strings and then refreshes against distinct data sees the same adds and removals as before.

The file header describes the refresh as removing items no longer present and appending new ones, which reads as set semantics. I will reword it to say that copies are counted. I will also add a short summary on the bool overload, and update the inline comment about Contains so it describes the claiming.

Tests should pin down the two examples: empty against a, a, b giving three items, and a, a against a, b giving a, b. They should also cover a, a, a against a, which should shrink to one a. A batch of six equal new strings should raise a single Reset, not six Add notices. Distinct data should produce the same final contents and order as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ObservableCollection in step with a source sequence and marshals its changes onto a WPF
  * dispatcher thread. RefreshListFromSource compares a snapshot of the source with the current
- * items, removing those no longer present and appending new ones. Each removal or add runs
+ * items as counted multisets: each current item is kept only while an equal source item is left
+ * unclaimed, the rest are removed, and every source item still unclaimed is appended, so repeated
+ * items end up with as many copies as the source holds. Each removal or add runs
  * directly on the dispatcher's thread or is sent there through Invoke. For a batch of more than
  * five adds, change notices are suspended and a single Reset notice is raised at the end. The
  * overridden CollectionChanged event is gated by the suspend flag, so NotifyChanges must clear
@@ -227,12 +229,20 @@
 			RefreshListFromSource(refreshContentsOfItemsTo);
 		}
 
+		/// <summary>
+		/// Brings the collection in step with the source, counting repeated items: afterwards each
+		/// value appears as many times as it does in the source.
+		/// </summary>
 		public void RefreshListFromSource(bool refreshContentsOfItemsTo)
 		{
 			// Snapshots the source once, so the removal pass and the add pass both compare against
 			// the same contents.
 			List<T> listFromSource = listThisIsConnectedFrom.ToList();
 
+			// Source items not yet claimed by a current item. Each current item that is kept claims
+			// one equal source item, so repeated items are counted rather than collapsed.
+			List<T> unclaimedFromSource = new List<T>(listFromSource);
+
 			//Remove the removed
 			//Cycle from the back as we are removing and that causes the list to change
 			if (this.Count > 0)
@@ -241,9 +251,10 @@
 				// visited.
 				for (int i = this.Count - 1; i >= 0; i--)
 				{
-					// Contains uses T's default equality, so a source item equal to a current item
-					// keeps it in place.
-					if (!listFromSource.Contains(this[i]))
+					// Remove uses T's default equality and takes out only the first equal source
+					// item, so a current item stays only while an unclaimed equal source item is
+					// left; surplus copies of an item are removed.
+					if (!unclaimedFromSource.Remove(this[i]))
 					{
 						//Need to remove these within the UI context, as the adds below
 						if (UIDispatcherForCollection.Thread != System.Threading.Thread.CurrentThread)
@@ -261,14 +272,16 @@
 			}
 
 			//Add the added
-			if (this.Count < listFromSource.Count)
-			{
-				var addedList = listFromSource.Except(this);
+			// Whatever is still unclaimed is missing from the collection, including extra copies of
+			// items already present, and is appended in source order.
+			if (unclaimedFromSource.Count > 0)
+			{
+				List<T> addedList = unclaimedFromSource;
 
 				bool major = false;
-				// Example: 6 new items are added with notices suspended and then reported as one
-				// Reset, instead of as 6 separate Add notices.
-				if (addedList.Count() > 5)
+				// Example: 6 new items, repeated copies included, are added with notices suspended
+				// and then reported as one Reset, instead of as 6 separate Add notices.
+				if (addedList.Count > 5)
 				{
 					SuspendCollectionChangeNotification();
 					major = true;
